When two accelerator strips overlap or sit end to end, the coin loses its boost too early. Leaving either strip clears the coin's accelerator, even if the coin is still inside the other one. The coin should keep an accelerator for as long as it is inside at least one. The strip entered most recently wins, and the coin falls back to an earlier one when that strip is left. A strip that is destroyed or switched off while the coin is inside must never be fallen back to. Single strips must behave as they do today.

The trigger handlers treat the coin's accelerator as a single on/off state. When a Player reporter enters an object tagged Accelerator, the enter handler passes that object's Accelerator component to Coin.Instance.SetAccelerator. When a Player reporter leaves any object with that tag, the exit handler calls SetAccelerator(null). The exit handler checks that the object being left is an accelerator, but not whether it is the one the coin is using, or whether the coin is still inside another.

That is fine for one isolated strip and wrong as soon as two overlap. Take strips A and B laid so that B begins before A ends. The coin enters A and gets A, then enters B and gets B. Then it clears the end of A, and the exit handler sets null although the coin is in the middle of B. No further enter event comes for B, because the coin never left it, so nothing restores the boost for the rest of that strip.

The nested case fails the same way. With a short strong strip B inside a long strip A, the calls today are A, B, then null when B is left, while the coin is still on A. What I want is A, B, A, and null only when A itself is left. For the first layout I want A, B, nothing at all when A is left, and null when B is left.

The smallest idea is to remember the last accelerator and ignore an exit from any other. That fixes the end-to-end layout but not the nested one, since leaving B would still have nothing to return to. A bare counter has the same gap: it knows that the coin is still inside something, but not what. So I need an ordered record of the overlaps, with the newest at the end.

I keep that record in this manager and not in the coin. The manager is where enters and exits arrive with both the reporter and the collider, and SetAccelerator already expresses everything the coin has to be told. The manager is created from code by type alone, through GameStart.Child, so plain field initialisers are enough and there is nothing to configure in a scene.

Each entry holds the reporter, the trigger collider and the accelerator found on it. I match on the first two when an exit arrives. One reporter may carry several colliders, in which case the same pair can be entered twice, so I store one entry per enter and drop one per exit. Dropping the newest matching entry matters: with entries A, B, A, losing one A should leave A, B, so that B becomes current, which fits a second collider trailing behind the first.

Entering keeps its present effect exactly. SetAccelerator is called on every enter with whatever GetComponent returns, including null for a tagged object that has no Accelerator. I do not record such an object, because there is nothing there to fall back to. If the coin passes through one while inside A, it gets null on entering, as it does now, and gets A back on leaving.

On the exit side I want to avoid needless calls. SetAccelerator may well do more than store a reference, for instance start an effect, and calling it again with B because A was left could repeat that. So I remember what was last handed over and call the coin only when the newest remaining entry is something different. When no entries remain I always pass null, even if the exit matches no entry, because that is what an exit does today.

The awkward part is exits that never come. Unity does not send a trigger exit when a collider is destroyed or its object is deactivated while overlapping. Today that does little lasting harm here, since any later exit clears the accelerator. With a record it would be worse: a strip deactivated under the coin would stay listed, and leaving some later strip would hand the coin an accelerator it is nowhere near.

Checking entries only when an exit is handled would catch a strip that is still gone at that moment, but not one that has been deactivated and then reused further along the track, because by then it looks alive again. So I also drop dead entries in FixedUpdate, which is the rhythm at which physics contacts are produced. An entry is dead when its reporter or trigger is destroyed or inactive, when the trigger collider is disabled, or when the accelerator component is gone. The list is nearly always empty or very short, so the loop costs next to nothing, and walking it backwards by index avoids any allocation.

That clean-up deliberately does not call the coin. An entry can also go dead because the player object itself was switched off, and telling the coin about accelerators at that moment is a call it does not receive today. The consequence is that if the strip in use vanishes under the coin, the coin keeps it until the next accelerator enter or exit, as it does now. At that next exit the comparison with the last handed accelerator corrects it, because the newest living entry then differs.

One narrow gap remains. An object switched off and on again between two fixed steps is never seen as dead, so its old entry could survive next to a new one. Closing that would mean asking the physics engine which colliders really overlap, which needs the player's shape and is more than this problem deserves. If level code turns out to recycle strips that quickly, it is worth revisiting, and that still has to be checked.

The jump on leaving a RampAccelerator, the camera triggers and the floor detector stay as they are. They respond to single moments and hold no state that an overlap could spoil. The description at the top of the file does need to change, since it says that trigger exits simply clear the accelerator, and it should mention the clean-up on fixed steps too.

A test should raise enter and exit events with a Player reporter and record what the coin receives. Enter A, enter B, exit A, exit B should give A, B, null, and enter A, enter B, exit B, exit A should give A, B, A, null. A single strip should give A, null. One more case should enter A, deactivate it, let a fixed step pass, reactivate it, then enter and leave B, and expect null at the end and not A. An exit with no earlier enter should still give null.

@@ -4,10 +4,12 @@
  * three handlers to the reporter's static events, and OnDestroy removes them. Collisions decide
  * obstacle hits for the player coin, enemy coins and followers, which are skipped while
  * RunManager's god mode is on, and also handle floor and ramp contacts. Trigger enters and exits
- * set or clear the coin's Accelerator, make it jump, and start or stop the camera following the
- * player.
+ * keep the coin's Accelerator in step with the accelerator triggers the player is inside, make it
+ * jump, and start or stop the camera following the player. The accelerator overlaps are recorded
+ * in order of entry, and FixedUpdate drops those whose objects went away without an exit.
  */
 using CoinRush.Audio;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CoinRush
@@ -17,6 +19,24 @@
 
         private bool playedEnterReg = false;
         private int detectorHits = 0;
+
+        /// <summary>
+        /// One overlap of a Player reporter with an Accelerator trigger.
+        /// </summary>
+        private struct AcceleratorContact
+        {
+            public GameObject Reporter;
+            public Collider Trigger;
+            public Accelerator Accelerator;
+        }
+
+        // Overlaps in order of entry, the newest last. A reporter with several colliders can have
+        // more than one entry for the same trigger.
+        private readonly List<AcceleratorContact> acceleratorContacts = new List<AcceleratorContact>();
+
+        // What the coin was last given from here, so that it is not given the same one again.
+        private Accelerator handedAccelerator;
+
         /// <summary>
         /// Static events, so these handlers run for every reporter in the scene, until this
         /// manager is destroyed with its scene.
@@ -37,6 +57,15 @@
             ColliderTriggerReporter3D.TriggerEnterEvent -= ColliderTriggerReporter3D_TriggerEnterEvent;
             ColliderTriggerReporter3D.TriggerExitEvent -= ColliderTriggerReporter3D_TriggerExitEvent;
             ColliderTriggerReporter3D.CollisionEnterEvent -= ColliderTriggerReporter3D_CollisionEnterEvent;
+        }
+
+        /// <summary>
+        /// Unity sends no trigger exit for an object that is destroyed or deactivated. Checking on
+        /// every step forgets such an object before it can be reused elsewhere in the level.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            ForgetDeadAcceleratorContacts();
         }
 
         /// <summary>
@@ -120,7 +149,7 @@
         {
             if (reporter.CompareTag("Player") && (other.gameObject.CompareTag("Accelerator")))
             {
-                Coin.Instance.SetAccelerator(other.gameObject.GetComponent<Accelerator>());
+                EnterAccelerator(reporter, other);
             }
 
             if (reporter.CompareTag("Floor") && other.gameObject.CompareTag("Detector"))
@@ -131,11 +160,30 @@
             }
         }
 
+        /// <summary>
+        /// The accelerator entered last always goes to the coin. A tagged object without an
+        /// Accelerator gives the coin null and is not recorded, as there is nothing to return to.
+        /// </summary>
+        private void EnterAccelerator(GameObject reporter, Collider trigger)
+        {
+            var accelerator = trigger.gameObject.GetComponent<Accelerator>();
+            if (accelerator != null)
+            {
+                acceleratorContacts.Add(new AcceleratorContact
+                {
+                    Reporter = reporter,
+                    Trigger = trigger,
+                    Accelerator = accelerator
+                });
+            }
+            HandAccelerator(accelerator);
+        }
+
         private void ColliderTriggerReporter3D_TriggerExitEvent(GameObject reporter, Collider other)
         {
             if (reporter.CompareTag("Player") && other.gameObject.CompareTag("Accelerator"))
             {
-                Coin.Instance.SetAccelerator(null);
+                LeaveAccelerator(reporter, other);
             }
             if (reporter.CompareTag("Player") && other.gameObject.CompareTag("RampAccelerator"))
             {
@@ -154,5 +202,62 @@
             }
         }
 
+        /// <summary>
+        /// Drops one overlap and falls back to the newest one left. The coin is cleared only when
+        /// the player is inside no other accelerator.
+        /// </summary>
+        private void LeaveAccelerator(GameObject reporter, Collider trigger)
+        {
+            for (int i = acceleratorContacts.Count - 1; i >= 0; i--)
+            {
+                if (acceleratorContacts[i].Reporter == reporter && acceleratorContacts[i].Trigger == trigger)
+                {
+                    acceleratorContacts.RemoveAt(i);
+                    break;
+                }
+            }
+            ForgetDeadAcceleratorContacts();
+
+            if (acceleratorContacts.Count == 0)
+            {
+                HandAccelerator(null);
+                return;
+            }
+
+            var newest = acceleratorContacts[acceleratorContacts.Count - 1].Accelerator;
+            if (newest != handedAccelerator)
+            {
+                HandAccelerator(newest);
+            }
+        }
+
+        private void HandAccelerator(Accelerator accelerator)
+        {
+            handedAccelerator = accelerator;
+            Coin.Instance.SetAccelerator(accelerator);
+        }
+
+        /// <summary>
+        /// Only the record changes here. The coin is told at the next accelerator enter or exit.
+        /// </summary>
+        private void ForgetDeadAcceleratorContacts()
+        {
+            for (int i = acceleratorContacts.Count - 1; i >= 0; i--)
+            {
+                if (!IsLive(acceleratorContacts[i]))
+                {
+                    acceleratorContacts.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsLive(AcceleratorContact contact)
+        {
+            return contact.Reporter != null && contact.Reporter.activeInHierarchy
+                && contact.Trigger != null && contact.Trigger.enabled
+                && contact.Trigger.gameObject.activeInHierarchy
+                && contact.Accelerator != null;
+        }
+
     }
 }
